Clicking to place a dropdown field always produces the same default size. Someone who draws one dropdown at the size a form needs must then draw every further one by hand to match it. Holding Shift while clicking should place the new dropdown at the size of the last one placed in this mode, at any zoom level. A plain click must keep the default size.

`SingleClick` builds its rectangle from `DefaultWidth` and `DefaultHeight` multiplied by `dc.Scale`, so a click has only one possible size, 125 by 35 points. A drawn rectangle can have any size, but nothing remembers it once the field is placed. Forms often hold a column of equal dropdowns, and the click, which is the quickest way to place them, cannot help once the default size is wrong.

Both ways of placing a field end in `AddSelectRectangle`, so that is the one place to record the size. I store it after the batch has ended, which means that a placement that throws leaves the previous size alone. I divide the screen rectangle by `dc.Scale` because `SingleClick` multiplies by the same value. Keeping raw screen units would make the repeated field grow or shrink on the page whenever the user zooms between the two placements. The width and height stay as they appear on screen, so no separate handling of page rotation is needed for the size.

I could let every click reuse the last size, but that would change what a plain click gives today and leave no quick way back to the default. Holding Shift makes the reuse deliberate. `Control.ModifierKeys` from Windows Forms supplies the key state, since `MouseEventArgs` carries only mouse data. I still have to check that the surrounding input handling does not already give Shift-click another meaning in this mode.

Take a dropdown drawn at 300 by 60 screen units at scale 2. Today a following click at that scale gives 250 by 70, with or without Shift. With the change, the stored size is 150 by 30 points. A Shift-click at scale 2 gives 300 by 60 screen units, and one at scale 1 gives 150 by 30, which is the same size on the page. A plain click at scale 2 still gives 250 by 70. That plain click also counts as a placement, so a Shift-click after it repeats 125 by 35 points.

Before the first placement the stored size is empty, and Shift-click falls back to the default. A rectangle with no width or no height is not recorded, because repeating it would give a field that nobody can use. The size is the one at placement, so resizing a field afterwards does not affect it, and it lives only as long as this mode object. The two comments that describe a click as always using the default size need rewording. A test should pin down the plain click, the Shift-click before any placement, and the Shift-click after a drawn field at a different scale.

@@ -1,5 +1,6 @@
 /*
- * Places new combo box form fields on the active page, either by a click at a default size or by a
+ * Places new combo box form fields on the active page, either by a click at a default size (or, with
+ * Shift held, at the size of the last field placed in this mode) or by a
  * selected rectangle; both paths end in AddSelectRectangle. BuildTempAnnotation keeps a template
  * combo box in core's temporary document. AddSelectRectangle rebuilds that template, copies its
  * data, names, alternate name and flags into the new field, and removes the template field from
@@ -26,12 +27,18 @@
     public class AddAcroformComboBox : AddField, IAddAnnotation
     {
         /// <summary>
-        /// Default size in points; at scale 2 a click places a 250 by 70 screen-unit rectangle,
+        /// Default size in points; at scale 2 a plain click places a 250 by 70 screen-unit rectangle,
         /// which AddSelectRectangle converts back to page coordinates.
         /// </summary>
         public const int DefaultWidth = 125; // points
         public const int DefaultHeight = 35; // points
 
+        /// <summary>
+        /// Size in points of the last field placed in this mode, whether clicked or drawn. It is
+        /// empty until the first placement; a Shift-click uses the default size until then.
+        /// </summary>
+        private System.Drawing.SizeF lastPlacedSize = System.Drawing.SizeF.Empty;
+
         public AddAcroformComboBox(string pKey)
             : base(pKey)
         {
@@ -57,7 +64,16 @@
             // see if there is a snap under the cursor
             screen = UnitsManager.GetSnapPointScreen(canvas, screen, this.SupportSnapToContent, this.SupportSnapToMarkup, false);
 
-            System.Drawing.RectangleF screenRectangle = new System.Drawing.RectangleF(screen.X, screen.Y, AddAcroformComboBox.DefaultWidth * dc.Scale, AddAcroformComboBox.DefaultHeight * dc.Scale);
+            System.Drawing.SizeF size = new System.Drawing.SizeF(AddAcroformComboBox.DefaultWidth, AddAcroformComboBox.DefaultHeight);
+
+            // Shift repeats the size of the last placed field, so a row of equal fields can be
+            // clicked into place after the first one has been drawn.
+            bool repeatSize = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+            if (repeatSize && !this.lastPlacedSize.IsEmpty)
+                size = this.lastPlacedSize;
+
+            System.Drawing.RectangleF screenRectangle = new System.Drawing.RectangleF(screen.X, screen.Y, size.Width * dc.Scale, size.Height * dc.Scale);
 
             this.AddSelectRectangle(screenRectangle, false);
 
@@ -168,6 +184,11 @@
                 BatchAnnotationManager.End(dc.Document);
             }
 
+            // Kept in points, so that a later Shift-click gives the same size on the page at any
+            // scale. A rectangle without an area is not worth repeating.
+            if (screenRectangle.Width > 0 && screenRectangle.Height > 0)
+                this.lastPlacedSize = new System.Drawing.SizeF(screenRectangle.Width / dc.Scale, screenRectangle.Height / dc.Scale);
+
             core.DoViewRefresh(page.Document);
         }
 
